The touch controls get a much weaker check than the mouse controls. The mouse test proves that panning and zooming stop at the camera's limits and do nothing while the game is paused. The touch test only checks one ordinary pan and one pinch. A touch player could push the camera past its bounds, or move it during a pause, and no test would notice. Touch needs the same limit and pause coverage.

Two tests cover the camera controls. The first one uses host commands for a mouse drag and a wheel step. It asserts the normal result, then the clamp at x 60, z 10 and field of view 80 after an oversized drag and wheel step. Last, it asserts that pressing PauseButton freezes the camera. The touch test writes Touch values into Input.touches, one host frame per step. It only checks the plain cases: a 200 px one-finger move reaching x 34.17, and a pinch from 100 px to 300 px apart giving a field of view of 40. Touch input probably runs through its own branch in the camera controller. That branch could skip the clamp or the pause check, and the touch test would still pass.

I want a third camera test that mirrors the limit and pause half of the mouse test, but drives it only with touches. It needs the little helper that writes Input.touches and waits one Host.Frame. Today that helper is a local function inside the touch test. Copying it into a second test would duplicate it, so I move it to a private method on the test class that both tests share. The existing touch test keeps its calls unchanged, and its assertions stay exactly as they are. Folding the new checks into the existing touch test would also work, but it would mix the ordinary case with the limit case. The mouse side keeps these as separate stages, and a separate test makes a failure easier to read.

The new test starts one finger at (1920, 1080) and moves it to (0, 0). This is the same oversized diagonal as the mouse command "drag 1920 1080 0 0", so it must clamp to x 60 and z 10. Next it pinches two fingers from 1000 px apart down to 10 px apart. The existing test shows that spreading the fingers lowers the field of view, so squeezing them should raise it, and an extreme squeeze must stop at 80, the same ceiling the wheel reaches. The two-finger touches leave phase at its default, just as the existing pinch does, so the new test feeds the controller input it already accepts.

For the pause stage, the direction of the pan matters. Left-ward moves already sit against the x 60 limit, so they would prove nothing. A paused move from 960 to 1920, which would pull x back down if it were honoured, does prove something. The same goes for a paused pinch from 100 to 300 px apart, which would lower the field of view below 80. After both, the camera must still read (60, 80), the same pair the paused mouse stage asserts.

Here are the expected values. An unpaused 200 px move to the left should give x 34.17 with the current lines, and it still should. An oversized touch move should give (60, 10) for x and z, and a 1000-to-10 px pinch should give 80. These are new assertions, and they are exact equality, as in the mouse test's clamp stage. The paused touches should leave (60, 80). No existing check changes or loosens.

@@ -33,7 +33,6 @@
         Play();
         var camera = Get<Camera>("MainCamera");
         Input.touchSupported = true;
-        void Touches(params Touch[] touches) { Input.touches = touches; Wait(Host.Frame); }
         Touches(new Touch { position = new Vector2(960, 540), phase = TouchPhase.Began });
         Touches(new Touch { position = new Vector2(760, 540), phase = TouchPhase.Moved });
         // A one-finger move of 200 px pans as far as the mouse drag did.
@@ -43,6 +42,31 @@
         Touches(new Touch { position = new Vector2(800, 540) }, new Touch { position = new Vector2(1100, 540), fingerId = 1 });
         Assert.Equal(40f, camera.fieldOfView, 2);
     }
+
+    [Fact]
+    public void Touch_pan_and_pinch_stay_within_the_camera_limits_and_stop_while_paused()
+    {
+        Play();
+        var camera = Get<Camera>("MainCamera");
+        Input.touchSupported = true;
+        Touches(new Touch { position = new Vector2(1920, 1080), phase = TouchPhase.Began });
+        Touches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Moved });
+        // An oversized one-finger move clamps at x 60 and z 10, as the mouse drag does.
+        Assert.Equal((60f, 10f), (camera.transform.position.x, camera.transform.position.z));
+        // Squeezing two fingers from 1000 px to 10 px apart stops at a field of view of 80.
+        Touches(new Touch { position = new Vector2(460, 540) }, new Touch { position = new Vector2(1460, 540), fingerId = 1 });
+        Touches(new Touch { position = new Vector2(955, 540) }, new Touch { position = new Vector2(965, 540), fingerId = 1 });
+        Assert.Equal(80f, camera.fieldOfView);
+        Do("press PauseButton");
+        Touches(new Touch { position = new Vector2(960, 540), phase = TouchPhase.Began });
+        Touches(new Touch { position = new Vector2(1920, 540), phase = TouchPhase.Moved });
+        Touches(new Touch { position = new Vector2(900, 540) }, new Touch { position = new Vector2(1000, 540), fingerId = 1 });
+        Touches(new Touch { position = new Vector2(800, 540) }, new Touch { position = new Vector2(1100, 540), fingerId = 1 });
+        // While paused, pan and pinch leave the camera as it was.
+        Assert.Equal((60f, 80f), (camera.transform.position.x, camera.fieldOfView));
+    }
+
+    void Touches(params Touch[] touches) { Input.touches = touches; Wait(Host.Frame); }
 
     [Fact]
     public void One_audio_manager_survives_scene_loads_unknown_sounds_are_ignored_and_music_wraps_round()
